Edit mode on a templated background does nothing beyond flipping a flag. A color picked while it is on is saved at once, possibly along with a half-typed name. A rename alone is never saved when the mode ends, and there is no way to back out.

Make edit mode a real editing session. While it is on, nothing is written. Leaving it saves name and color together, only if something changed. A bindable CancelEditModeCommand, available only in edit mode, restores both values and the picker without writing. Loading a model mid-session replaces the pending changes. Outside edit mode, saving stays as it is.

The IsInEditMode setter today stores the value and raises PropertyChanged, and that is all. Nothing else in the class takes notice of the mode. The Background setter saves through GetModel().SaveEntity() whenever the color differs from the field, whether the user is in the middle of editing or not. Name goes the other way: the header comment says its changes are stored only by a later GetModel.

The two halves of one edit therefore have different lifetimes. Take a background named "Plain" with color "#112233". The user enters edit mode, has typed "Pla" so far, and picks "#445566". Under the present lines the Background setter sees a difference and saves immediately. GetModel writes both name and color back, so the parameterless call probably carries "Pla" into the stored entity as well. If the user types a new name and touches no color, leaving edit mode stores nothing at all.

The cause is that the mode has no start and no end as far as the data is concerned. There is no record of what the values were on entry, so leaving has nothing to compare against and backing out has nothing to go back to. I want entry to remember name and color, exit to save if either differs, and a cancel that puts them back.

One option is to keep saving colors at once and let cancel write the old color back. That looks more compatible but it goes wrong easily. If the user picks "#445566" and then "#112233" again, both picks save, each possibly with an unfinished name. Cancel then finds the color unchanged and has no reason to write, so the unfinished name stays stored. Holding back every write until the session ends avoids that whole class of problem, and it costs only one condition in the Background setter.

With that in place the same example behaves as expected. Picking "#445566" in edit mode updates the field and raises PropertyChanged, so the view shows the new color, but no save happens. When the name is finished as "Plain blue" and IsInEditMode becomes false, both values differ from the remembered "Plain" and "#112233", and a single save covers them. If neither differs, nothing is written.

The order inside the IsInEditMode setter matters. I save before the flag flips. If SaveEntity throws, the view model is still in edit mode with its remembered values intact, and the user can try again or cancel. Flipping first would leave the mode off with unsaved values on screen, and the next entry would remember those as the starting point. The work only runs on a real transition; assigning the same value again still raises PropertyChanged as it does now, but must not refresh the remembered values, or a second "true" in mid-session would make cancel useless.

Cancel can lean on the same exit path. It restores the name, the picker and Background while the mode is still on, so none of those assignments can save. Then it sets IsInEditMode to false, the comparison finds no difference, and nothing is written. I prefer this to a separate flag meaning "leave without saving", because there is then one way out of the mode and one rule for when it writes.

Within cancel I set the picker before Background. Assigning SelectedColor probably comes back through the picked-color handler, and a picker may spell a color differently from the stored string. With Background assigned last, the exact remembered string wins, and the exit comparison stays equal. Cancel also has to do nothing outside edit mode, since the remembered values may be long out of date by then and restoring them would overwrite good ones.

Cancel needs to be reachable from a binding, and the class already exposes EnableEditModeCommand as an ICommand, so CancelEditModeCommand follows that shape. Unlike that property I make it read-only and created on first use, so nobody has to assign it before bindings read it. A small private ICommand in this class is enough: its CanExecute answers from IsInEditMode, and the setter tells it when that answer changes, so a bound button enables and disables with the mode. It needs EventHandler and EventArgs, hence an import of System.

Loading is the case that is easy to miss. SetModel assigns Name and Background directly. If it runs during a session and the remembered values are left alone, cancel would put the previous model's name and color onto the new one, and plain exit would see a difference and save for no reason. So SetModel remembers the loaded values at its end, after the picker has settled. Pending changes from before the load are dropped, and the mode itself stays on.

A load in edit mode therefore no longer saves, while a load outside it still does when the color differs from the current field. That existing write on first load is odd, but changing it could affect whoever creates new backgrounds, so I leave it and only correct the comment beside it to say that it applies outside edit mode. The header comment also needs to describe both ways of saving.

Some visible differences follow. A color picked in edit mode is not stored until the mode is left, so a view that closes with the mode still on loses that color where today it is kept. It should be checked that the views which turn the mode on also turn it off. An explicit GetModel call from outside during a session still takes the current values, pending ones included; I do not want that call to return something other than what the properties show.

One residue remains after a failed save. GetModel has probably already copied the pending values into the entity object by then, and a cancel afterwards restores the view model without touching that object. The next GetModel puts the restored values back, and writing during a cancel right after a write has failed seems worse, so I accept it.

Tests should pin down the transitions, counting saves. In edit mode, picking "#445566" gives no save; leaving gives exactly one, and leaving after no change gives none. A rename alone is saved on exit. Cancel restores "Plain" and "#112233" along with the picker's SelectedColor, leaves the mode and saves nothing. Setting IsInEditMode to true twice keeps the first remembered values. Loading a second model in mid-session and cancelling yields the second model's values. The command reports CanExecute false, then true, then false, raising CanExecuteChanged at each switch, and outside edit mode a new color still saves at once.

@@ -1,9 +1,12 @@
 /*
  * Two-way view model for a named background color: SetModel loads the model's name and color into
- * bindable properties and the color picker, and GetModel writes them back. Changing Background,
- * either directly or through a picked color, saves the entity at once, while Name changes are
- * stored only by a later GetModel. Each setter raises PropertyChanged so bound views refresh.
+ * bindable properties and the color picker, and GetModel writes them back. Outside edit mode,
+ * changing Background, either directly or through a picked color, saves the entity at once, while
+ * Name changes are stored only by a later GetModel. In edit mode both are held back: leaving the
+ * mode saves them together, and CancelEditModeCommand restores the values it started with. Each
+ * setter raises PropertyChanged so bound views refresh.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common;
@@ -19,16 +22,22 @@
 		private bool isInEditMode;
 		private ColorPickerViewModel backgroundPicker;
 		private ICommand enableEditModeCommand;
+		private CancelEditCommand cancelEditModeCommand;
+		private string nameBeforeEdit;
+		private string backgroundBeforeEdit;
 		#region ViewModelBase
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(TemplatedBackground model)
 		{
 			Name = model.Name;
-			// Assigning Background saves the entity whenever the value differs from the current
-			// field, so even the first load of a non-null color saves.
+			// Outside edit mode, assigning Background saves the entity whenever the value differs
+			// from the current field, so even the first load of a non-null color saves.
 			Background = model.Background;
 			BackgroundPicker.SelectedColor = model.Background;
+			// A load during edit mode replaces the pending changes, so cancel returns to it.
+			nameBeforeEdit = name;
+			backgroundBeforeEdit = background;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,11 +76,15 @@
 			set
 			{
 				// Saving only on a real change skips the write when the same color is chosen
-				// again, while the notification below is raised either way.
+				// again, while the notification below is raised either way. In edit mode the
+				// write waits until the mode is left.
 				if (background != value)
 				{
 					background = value;
-					GetModel().SaveEntity();
+					if (!isInEditMode)
+					{
+						GetModel().SaveEntity();
+					}
 				}
 				RaisePropertyChanged("Background");
 			}
@@ -87,7 +100,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				isInEditMode = value;
+				if (isInEditMode != value)
+				{
+					if (value)
+					{
+						nameBeforeEdit = name;
+						backgroundBeforeEdit = background;
+					}
+					else if (name != nameBeforeEdit || background != backgroundBeforeEdit)
+					{
+						// Saving before the flag flips keeps edit mode on if the write fails.
+						GetModel().SaveEntity();
+					}
+					isInEditMode = value;
+					if (cancelEditModeCommand != null)
+					{
+						cancelEditModeCommand.RaiseCanExecuteChanged();
+					}
+				}
 				RaisePropertyChanged("IsInEditMode");
 			}
 		}
@@ -104,6 +134,19 @@
 			{
 				backgroundPicker = value;
 				RaisePropertyChanged("BackgroundPicker");
+			}
+		}
+
+		public ICommand CancelEditModeCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (cancelEditModeCommand == null)
+				{
+					cancelEditModeCommand = new CancelEditCommand(this);
+				}
+				return cancelEditModeCommand;
 			}
 		}
 
@@ -133,5 +176,47 @@
 		{
 			IsInEditMode = true;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelEditMode()
+		{
+			if (!IsInEditMode)
+			{
+				return;
+			}
+			Name = nameBeforeEdit;
+			// Background comes after the picker so that the exact old value is what remains, and
+			// leaving the mode then finds nothing to save.
+			BackgroundPicker.SelectedColor = backgroundBeforeEdit;
+			Background = backgroundBeforeEdit;
+			IsInEditMode = false;
+		}
+
+		private class CancelEditCommand : ICommand
+		{
+			private readonly TemplatedBackgroundViewModel owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CancelEditCommand(TemplatedBackgroundViewModel owner)
+			{
+				this.owner = owner;
+			}
+			public bool CanExecute(object parameter)
+			{
+				return owner.IsInEditMode;
+			}
+			public void Execute(object parameter)
+			{
+				owner.CancelEditMode();
+			}
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
